The bloom can only produce one tight halo. The glow is blurred at quarter size, and the only ways to widen it are a larger blur spread, which pulls the samples apart until they skip rows of the image, or more blur iterations, which cost more for a slow gain. Bright areas should be able to carry a broad, soft falloff around the existing halo, with its reach and strength adjustable per camera in the inspector. The cost should stay modest, and cameras that do not ask for it must render exactly as they do now.

The present code blurs the glow at a single size. The bright-pass output sits in buffer3, and the loop in OnRenderImage takes it vertically into buffer4 and horizontally into buffer2 for each iteration. The final pass then draws buffer2 with the source bound as _ColorBuffer. All the softness a camera gets comes from that one quarter-size buffer, so the halo has one characteristic width and nothing broader beneath it.

The two existing controls do not stretch far. The offset is the spread divided by 512, in texture coordinates. For a 1920x1080 source the buffer is 480x270, and a spread of 1.5 gives about 0.0029 vertically, which is roughly 0.8 of a row. Raising the spread to 6 gives about 0.0117, or a little over three rows between neighbouring samples. At that distance the blur steps over rows it never reads, which probably shows as separate ghost copies of small highlights rather than a smooth falloff.

More iterations avoid part of that gap but are a poor bargain. Each one costs two more passes at quarter size, and the per-pass factor grows by only 0.5 each time, so eight iterations end at 4.5 times the base spread after sixteen passes. The later passes also drift towards the same wide sampling. The need is a larger blur radius at a constant sampling density, and smaller buffers provide exactly that.

So I continue downwards from the blurred glow. A half-size copy is made with screenBlend pass 2, the same pass that already does both downsampling steps, and that copy is blurred and blended back over the tighter glow. Where more than one level is requested, the half-size copy first receives its own wider level by the same steps. That makes recursion the natural shape: each level needs only the texture above it, a target of that texture's size and the number of levels left.

One trap is that the offsets are in texture coordinates, not texels. Reusing the same spread on a half-size buffer would cover the same distance on screen and add little width. The spread therefore has to double with every level. With a base of 1.5, the first wide level at 240x135 uses 3, which is about 0.0059 vertically and still about 0.8 of a row there. The second, at 120x67, uses 6 and about 0.0117, again near 0.8 of a row. That is the same distance the large spread reaches at quarter size, but without the skipped rows.

The blur loop has to serve several buffers, so it moves into its own method that takes the input, the target, the scratch buffer and the spread. The arithmetic stays as it is, including the aspect division on the horizontal offset and the switch from the input to the target after the first iteration. The wide levels pass the same texture as input and target, which is safe because every pass goes through the scratch buffer and never reads what it is writing. The explanation of the 512 base travels with the code it describes.

For blending I consider drawing each level straight onto the full-size image, but that means one more full-resolution pass per level and a full-size temporary to hold the intermediate picture. Combining the levels among themselves first is cheaper. The largest extra blend lands in a quarter-size buffer, and the draw to the destination remains a single pass. Pass 0 already takes a glow texture, a _ColorBuffer and an _Intensity, so it should suit the smaller blends too. I rely on that pass treating its inputs generally, and the shader still has to be checked for anything that assumes a full-size _ColorBuffer, such as vertical flipping on some platforms.

No additional quarter-size buffer is needed. Once the blur has finished, buffer4 holds only an intermediate that nobody reads again, so it can receive the combined glow while buffer2 is read as the tight part. The final draw then takes whichever of the two holds the result. Each wide level borrows two temporaries of its own size and returns both before it exits, so the releases at the end of OnRenderImage remain correct.

Order matters for the material properties. Every blend sets _Intensity and _ColorBuffer on the same screenBlend material, so a level must set them after its inner levels have run, otherwise it would blend with the wrong texture bound. The same applies to the final draw, which is why the wide glow is built before bloomIntensity and the source are assigned. The strength of the wide levels is a separate value, defaulting to 0.5, and it compounds: the second level is weighted once into the first and again into the tight glow.

The default number of levels is zero. In that case no extra buffer is requested, the glow drawn is buffer2, and the blur receives sepBlurSpread just as the loop does today. With two iterations and a spread of 1.5 the passes use 1.5 and 2.25 both before and after, so existing scenes keep their picture. With two levels on a 1920x1080 source, the same quarter-size work is followed by 240x135 and 120x67 blurs, and the destination receives the combination from buffer4.

Out-of-range settings need a bounded answer, since these are plain inspector numbers. A negative count behaves as zero and anything above four is treated as four, which for that source ends at 30x16. Going lower buys little and invites shimmering as highlights move across very coarse texels. Small render targets could still halve down to nothing, so each wide dimension is held at one or more.

A test should pin down that zero levels give the same pixels as today, for one iteration and for several. It should also check that a single bright spot on black spreads further with each added level, that a count of ten matches a count of four, and that a very small source renders without an invalid buffer size. Both the half-float and default formats deserve a look, because the wide levels use whichever format the other buffers have.

@@ -1,7 +1,8 @@
 /*
  * Adds a bloom glow to this camera's image. OnRenderImage shrinks the source to quarter size in
  * two halving steps and keeps only its bright parts through BrightFilter. It blurs them with
- * alternating vertical and horizontal separable passes, then draws the result with the full-size
+ * alternating vertical and horizontal separable passes, optionally blends in wider glow blurred
+ * at smaller sizes, then draws the result with the full-size
  * source bound for screenBlend's final pass. Half-float buffers are used only when the source is
  * ARGBHalf, the camera has HDR on and supportHDRTextures is set; otherwise the default format is
  * used.
@@ -22,6 +23,11 @@
     public float bloomIntensity = 1.0f;
     private float bloomThreshhold = 0.5f;
     public int bloomBlurIterations = 2;
+    // Number of smaller, wider blurs blended under the glow; 0 keeps only the tight glow.
+    public int wideGlowLevels = 0;
+    // Strength of each wide level when it is blended into the next tighter one.
+    public float wideGlowIntensity = 0.5f;
+    const int maxWideGlowLevels = 4;
 
     public override bool CheckResources() {
         CheckSupport(false);
@@ -53,10 +59,6 @@
         RenderTexture buffer4 = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0, rtFormat);
 
         float widthOverHeight = (1.0f * source.width) / (1.0f * source.height);
-        // Blur offsets are scaled as if the texture were 512 wide, and the horizontal offset is
-        // also divided by the aspect ratio. With sepBlurSpread 1.5 and a 16:9 source, pass 0 moves
-        // about 0.0029 vertically and 0.0016 horizontally; pass 1 uses 2.25 instead of 1.5.
-        float oneOverBaseSize = 1.0f / 512.0f;
 
         Graphics.Blit(source, buffer, screenBlend, 2);
         Graphics.Blit(buffer, buffer2, screenBlend, 2);
@@ -67,34 +69,76 @@
         // At least one blur pass always runs, and the raised value is written back to the field.
         if(bloomBlurIterations < 1) bloomBlurIterations = 1;
 
-        for(int iter = 0; iter < bloomBlurIterations; iter++) {
-            float spreadForPass = (1.0f + (iter * 0.5f)) * sepBlurSpread;
-
-            if(separableBlurMaterial != null) {
-                separableBlurMaterial.SetVector("offsets", new Vector4(0.0f, spreadForPass * oneOverBaseSize, 0.0f, 0.0f));
-            }
-            // The first pass reads the bright-pass output in buffer3, and later passes reread
-            // buffer2. Every iteration ends in buffer2, so each one blurs the previous result
-            // further.
-            Graphics.Blit((iter == 0) ? buffer3 : buffer2, buffer4, separableBlurMaterial);
-
-            if(separableBlurMaterial != null) {
-                separableBlurMaterial.SetVector("offsets", new Vector4((spreadForPass / widthOverHeight) * oneOverBaseSize, 0.0f, 0.0f, 0.0f));
-            }
-            Graphics.Blit(buffer4, buffer2, separableBlurMaterial);
-        }
+        Blur(buffer3, buffer2, buffer4, sepBlurSpread, widthOverHeight);
 
         if(screenBlend != null) {
+            RenderTexture glow = buffer2;
+            int levels = Mathf.Clamp(wideGlowLevels, 0, maxWideGlowLevels);
+            if(levels > 0) {
+                // buffer4 is free once the blur is done, so it takes the combined glow.
+                AddWideGlow(buffer2, buffer4, levels, sepBlurSpread * 2.0f, widthOverHeight, rtFormat);
+                glow = buffer4;
+            }
+
             screenBlend.SetFloat("_Intensity", bloomIntensity);
             screenBlend.SetTexture("_ColorBuffer", source);
             // Pass 0 of screenBlend writes the bloom to destination, with the full-size source
             // bound as _ColorBuffer and bloomIntensity as _Intensity.
-            Graphics.Blit(buffer2, destination, screenBlend, 0);
+            Graphics.Blit(glow, destination, screenBlend, 0);
         }
 
         RenderTexture.ReleaseTemporary(buffer2);
         RenderTexture.ReleaseTemporary(buffer3);
         RenderTexture.ReleaseTemporary(buffer4);
+    }
+
+    // Blurs from into to by way of scratch. from and to may be the same texture.
+    void Blur(RenderTexture from, RenderTexture to, RenderTexture scratch, float spread, float widthOverHeight) {
+        // Blur offsets are scaled as if the texture were 512 wide, and the horizontal offset is
+        // also divided by the aspect ratio. With spread 1.5 and a 16:9 source, pass 0 moves
+        // about 0.0029 vertically and 0.0016 horizontally; pass 1 uses 2.25 instead of 1.5.
+        float oneOverBaseSize = 1.0f / 512.0f;
+
+        for(int iter = 0; iter < bloomBlurIterations; iter++) {
+            float spreadForPass = (1.0f + (iter * 0.5f)) * spread;
+
+            if(separableBlurMaterial != null) {
+                separableBlurMaterial.SetVector("offsets", new Vector4(0.0f, spreadForPass * oneOverBaseSize, 0.0f, 0.0f));
+            }
+            // Every iteration ends in to, so each later one blurs the previous result further.
+            Graphics.Blit((iter == 0) ? from : to, scratch, separableBlurMaterial);
+
+            if(separableBlurMaterial != null) {
+                separableBlurMaterial.SetVector("offsets", new Vector4((spreadForPass / widthOverHeight) * oneOverBaseSize, 0.0f, 0.0f, 0.0f));
+            }
+            Graphics.Blit(scratch, to, separableBlurMaterial);
+        }
+    }
+
+    // Blurs a half-size copy of glow, with any further levels blended into it, and writes glow
+    // combined with that copy to result. The spread doubles per level because offsets are in
+    // texture coordinates, so the distance in texels stays the same.
+    void AddWideGlow(RenderTexture glow, RenderTexture result, int levels, float spread, float widthOverHeight, RenderTextureFormat rtFormat) {
+        int width = Mathf.Max(1, glow.width / 2);
+        int height = Mathf.Max(1, glow.height / 2);
+        RenderTexture half = RenderTexture.GetTemporary(width, height, 0, rtFormat);
+        RenderTexture scratch = RenderTexture.GetTemporary(width, height, 0, rtFormat);
+        RenderTexture wide = half;
+
+        Graphics.Blit(glow, half, screenBlend, 2);
+        Blur(half, half, scratch, spread, widthOverHeight);
+        if(levels > 1) {
+            AddWideGlow(half, scratch, levels - 1, spread * 2.0f, widthOverHeight, rtFormat);
+            wide = scratch;
+        }
+
+        // Set only now, because the inner levels use the same two properties.
+        screenBlend.SetFloat("_Intensity", wideGlowIntensity);
+        screenBlend.SetTexture("_ColorBuffer", glow);
+        Graphics.Blit(wide, result, screenBlend, 0);
+
+        RenderTexture.ReleaseTemporary(half);
+        RenderTexture.ReleaseTemporary(scratch);
     }
 
     void BrightFilter(float thresh, float useAlphaAsMask, RenderTexture from, RenderTexture to) {
